When the precursor tree is asked to select a scan that belongs to a project other than its active one, it throws NotImplementedException with the text "Switching projects". The same happens when the scan change arrives shortly before the source tree reports the new active project.

Such a request should not fail. The tree should leave its current selection alone, remember the scan, and select it once the source tree reports that project as active. If another scan is asked for in the meantime, the newer request wins, even when it is an MS-level scan, which has no precursor node.

SelectScan compares the project manager of the requested scan with ActiveProjectManager and throws NotImplementedException("Switching projects") when they differ. That is a placeholder for a case that can arise in ordinary use. Scan changes and project changes reach this tree as separate notifications, and nothing in these lines guarantees that the project change comes first. PurifierExplorerTreesManager subscribes purifier_PropertyChangedHandler to its own PropertyChanged event, so an exception thrown here would travel back into whoever raised the event.

The tree could instead switch its own active project inside SelectScan. I decide against that. The handler treats the source tree as the authority on which project is active, and it takes over the document from there. A second route would need the document for a scan's project manager, and would have to repeat the step that adds a node for it. Silently ignoring the scan would remove the exception, but the precursor tree would then sit on the wrong scan after the switch. Holding the request until the source tree has moved keeps one authority and still ends in the right place.

So I keep one field, pendingScan_, holding the last scan asked for that could not be selected yet. In SelectScan the field is cleared right after the null check, before the MS-level check, and set only when the managers differ. Every non-null request therefore supersedes the held one. The position matters for MS scans: if someone moves on to one, jumping back to an older fragment scan later would be wrong. A null scan still returns first and leaves the held one untouched.

Take a tree whose active project is A and a request for a non-MS scan of project B. Today the comparison is true and the call throws. With the new lines the scan goes into pendingScan_ and the call returns, with the selection as it was. When the source tree then reports B, the handler reaches RecalcLayout and afterwards calls SelectPendingScan. The managers now match, so SelectScan runs for the held scan, clears the field and carries on to its normal selection work. If a scan of A is requested between those two steps, the field is already null when B becomes active, and nothing extra is selected.

The handler also has an early return for when both trees already agree on the project manager. I want the held scan considered there too. This tree's active project can probably change by other means, such as the user focusing a node of project B in it. The source tree's later notification would then find the two equal and leave before the end of the branch, and the held scan would stay unselected. Calling SelectPendingScan before that return closes the gap without adding any node. The comment above the branch says the handler acts only when the managers differ, so it has to be reworded.

SelectPendingScan does nothing when no scan is held or when the held scan belongs to a project that is still not active. In the second case the scan stays held, so passing through a third project, or through a moment with no active project, does not lose it. The helper uses the same kind of operator comparison as SelectScan, so the two cannot disagree and put the scan straight back into the field. Running it after RecalcLayout means that any node for the new document has already been added by then.

One cost is that a held scan keeps a reference to its project until another scan is requested or that project becomes active. I accept that for a single reference. It still has to be checked that reading Source.Project.ProjectManager on a scan of a closed project is harmless, because the helper reads it on each notification while a scan is held.

A test should pin down that a scan of an inactive project neither throws nor changes the selection, and that it is selected once the source tree reports its project. It should also cover the path where both trees already agree, a later scan of the active project replacing the held one, and an MS scan discarding it. The file header and the summary on SelectScan describe the old behaviour and need to follow.

@@ -4,7 +4,8 @@
  * PrecursorTreeRootNode with one child per project. purifier_PropertyChangedHandler drives it:
  * when the source tree changes its active project manager, a node for the new document is added if
  * none exists yet. Scan changes from the scan viewer pane or the explorer trees manager go to
- * SelectScan, which expands as needed and selects the node for that scan.
+ * SelectScan, which expands as needed and selects the node for that scan. A scan of a project that
+ * is not active here is held and selected once the source tree reports that project as active.
  * UpdateProjectDocumentNodes brings a document's nodes in line with its projects, and SearchTree
  * first makes sure the active node's children are loaded.
  */
@@ -42,9 +43,13 @@
         {
         }
 
+        // The last requested scan, if its project was not the active one at that time.
+        private Scan pendingScan_;
+
         /// <summary>
-        /// Does nothing for a null scan or an MS-level scan, which has no precursor node. A scan
-        /// from a project manager other than the active one raises NotImplementedException.
+        /// Selects nothing for a null scan or an MS-level scan, which has no precursor node. A scan
+        /// from a project manager other than the active one is held until the source tree reports
+        /// that project manager as active. Any later non-null scan replaces the held one.
         /// </summary>
         public void SelectScan(Scan scan)
         {
@@ -53,13 +58,17 @@
                 return;
             }
 
+            // The newest request wins, also when it is an MS-level scan.
+            pendingScan_ = null;
+
             if (scan.IsTypeMs)
             {
                 return;
             }
             if (scan.Source.Project.ProjectManager != ActiveProjectManager)
             {
-                throw new NotImplementedException("Switching projects");
+                pendingScan_ = scan;
+                return;
             }
 
             // A scan counts as already shown when a selected or focused scan node has the same
@@ -247,14 +256,27 @@
             return base.SearchTree(searchString, out matchingNode, startingNode, expand);
         }
 
+        /// <summary>
+        /// Selects the held scan if its project is the active one by now. Otherwise the scan stays
+        /// held.
+        /// </summary>
+        private void SelectPendingScan()
+        {
+            if (pendingScan_ != null &&
+                pendingScan_.Source.Project.ProjectManager == ActiveProjectManager)
+            {
+                SelectScan(pendingScan_);
+            }
+        }
+
         public void purifier_PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case "ActiveProjectManager":
-                    // The handler acts only when the source tree's active project manager differs
-                    // from this tree's, treating two nulls as equal. It then takes over the source
-                    // tree's active document.
+                    // When the source tree's active project manager is the same as this tree's,
+                    // treating two nulls as equal, only a held scan is dealt with. Otherwise the
+                    // handler takes over the source tree's active document.
                     if (sender is PurifierSourceTree)
                     {
                         TreeUIElement = AirspaceDecorator;
@@ -263,6 +285,8 @@
                              ActiveProjectManager.Equals(tree.ActiveProjectManager)) ||
                             (ActiveProjectManager == null && tree.ActiveProjectManager == null))
                         {
+                            SelectPendingScan();
+
                             //If we do not do this we will then progressively create new versions of the project tree.
                             return;
                         }
@@ -322,6 +346,10 @@
                         // Layout is recalculated whenever the early return was not taken, whether
                         // or not a node was added.
                         RecalcLayout();
+
+                        // Any node for the new document has been added by now, so a scan held for
+                        // this project can be selected.
+                        SelectPendingScan();
                     }
                     break;
                 // CurrentSpectrum from a scan viewer pane and SelectedScan from the explorer trees
